Malformed dialogs and lines come back from the parser as null entries, both in the returned list and inside each dialog's lines. Code that only wants to play what is usable has to clean up two levels of lists itself. Let a caller ask for malformed dialogs and lines to be left out of the result. Anyone who does not ask must keep getting the null entries in their positions.

Parsing is deliberately tolerant: ParseDialog and ParseLine catch any exception and return null, so one bad element does not abort the rest. Both loops then add whatever they get. Parse adds the result of ParseDialog without looking at it, and ParseDialog does the same with ParseLine. The nulls therefore surface at two depths, once in the list of dialogs and again in the lines of a dialog that is otherwise fine. That suits a tool that wants to match a result back to its place in the JSON array, but it is awkward for code that only wants to play the dialogs, because it has to filter the outer list and then every inner one.

The parser is the natural place for this, since it already holds each result at the moment it decides whether to add it. I add a second Parse that takes a skipMalformed flag, and the existing one-argument Parse calls it with false. I prefer a separate overload to an optional parameter because the current signature then stays exactly as it is, also for code already compiled against it. Putting the flag on the constructor would be possible too, but ParseDialog is static and would have to become an instance method to read it. Passing the flag down as an argument is the smaller step.

Take an array of three dialogs whose second element is malformed. Today the list has three entries, with null at index 1, and the one-argument call keeps giving that. With skipMalformed set to true the list has two entries, the first and the third dialog, still in array order. Inside a dialog with two lines whose first is malformed, lines holds null followed by the good line today; with the flag it holds just the good line.

Two consequences deserve a mention in the method's documentation. Once entries are skipped, an index in the result no longer equals the index in the JSON, so a caller that needs positions should stay with the default. And a dialog whose lines are all malformed is itself still well formed, so it is kept with an empty lines list; dropping it would be a separate decision about what a useful dialog is, and I don't want to hide that in this flag. The comments that say a null always takes the place of a malformed entry also need rewording, as that now holds only without the flag.

The existing tests call the one-argument form, including one that expects an empty result for text that is not JSON. That call goes through the same reading code as before, so it should behave the same. New tests should pin a malformed dialog and a malformed line under both settings, checking count and order, plus the dialog whose lines all fail, which must survive with zero lines when skipping is on.

@@ -2,8 +2,8 @@
  * Turns a serialized JSON text into a list of dialogs. Parse reads the "dialogs" array and passes
  * each element to ParseDialog, which reads id, translated file, optional background layout, lines
  * (via ParseLine) and the optional name and quest id. ParseDialog and ParseLine each catch any
- * exception and return null, so one malformed dialog or line is replaced by a null entry instead
- * of aborting the whole parse.
+ * exception and return null, so one malformed dialog or line becomes a null entry, or is left out
+ * if the caller asks for that, instead of aborting the whole parse.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,17 @@
         /// </summary>
         public List<Type.Dialog> Parse(string dataSerialized)
         {
+            return Parse(dataSerialized, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when skipMalformed is true, dialogs and lines that
+        /// failed to parse are left out instead of being kept as null entries. The remaining
+        /// entries keep their relative order, but their indices may no longer match the JSON
+        /// arrays. A dialog whose lines are all malformed is kept, with an empty line list.
+        /// </summary>
+        public List<Type.Dialog> Parse(string dataSerialized, bool skipMalformed)
+        {
             var jsonData = new JSON();
             jsonData.serialized = dataSerialized;
 
@@ -31,13 +42,17 @@
             var jsonDialogs = new List<JSON>(jsonData.ToArray<JSON>(DialogHelper.DIALOGS_ROOT));
             for(int i = 0; i < jsonDialogs.Count; ++i)
             {
-                dialogs.Add(ParseDialog(jsonDialogs[i]));
+                var dialog = ParseDialog(jsonDialogs[i], skipMalformed);
+                if(dialog != null || !skipMalformed)
+                {
+                    dialogs.Add(dialog);
+                }
             }
 
             return dialogs;
         }
 
-        private static Type.Dialog ParseDialog(JSON dialogJSON)
+        private static Type.Dialog ParseDialog(JSON dialogJSON, bool skipMalformed)
         {
             try
             {
@@ -61,8 +76,12 @@
                 for (int i = 0; i < jsonLines.Count; ++i)
                 {
                     // ParseLine returns null for a malformed line, and that null is kept in the
-                    // list.
-                    lines.Add(ParseLine(jsonLines[i]));
+                    // list unless malformed entries are to be skipped.
+                    var line = ParseLine(jsonLines[i]);
+                    if(line != null || !skipMalformed)
+                    {
+                        lines.Add(line);
+                    }
                 }
 
                 dialog.lines = lines;
